Each key in the lock pool can only be taken as a plain read lock or as an exclusive write lock. Some callers need to read some state and then decide whether to write. Today they have to take the write lock up front, which blocks every reader of that key even when no write happens. The underlying lock already supports an upgradeable read mode. The pool should offer it per key, with the same disposal, cancellation and expiry guarantees as the other modes. Callers should also be able to ask whether that mode is held or awaited. The aggregate "any lock held" and "any lock awaited" queries should count it too.

The pool gives out an AsyncReaderWriterLock per key and wraps it in a SharedReadWriteLocker. That wrapper tracks four modes through the HeldMode enum: WaitReading, Read, WaitWriting and Write. ReadLockAsync and WriteLockAsync follow the same pattern. Each fetches the locker through GetLocker, which captures it, then marks the waiting mode. It awaits the underlying lock, marks the held mode, and returns a Releaser whose onDispose callback releases the held mode and frees the capture. The catch block frees the capture when the await throws. The finally block always clears the waiting count.

The gap is in what the underlying lock can do. The Microsoft.VisualStudio.Threading lock has a third mode, the upgradeable read. It can run alongside plain readers but excludes other upgradeable readers and writers. A write lock requested from inside it, in the same async flow, is granted as an upgrade. The pool offers none of this. A caller with a "check, then maybe modify" pattern on a key has two choices. It can take WriteLockAsync for the whole operation, which shuts out every reader of that key. Or it can take a read lock, release it and take a write lock, which leaves a window where the state it checked can change. Neither is what the lock was built for.

I want a third entry point next to the existing two that uses exactly the same capture and counting discipline. I am not adding a flag on ReadLockAsync, because the two modes have different exclusion rules and different counters. A boolean that quietly switches between them would make the query methods hard to read. A separate UpgradeableReadLockAsync mirrors how the underlying lock spells it. Callers probably already hold the Releaser type the other methods return, so nothing new is needed on their side.

Inside the locker I need two more counters, _upgradeableReadCounter and _waitUpgradeableReadingCounter, next to the existing synchronized fields. They only change through Interlocked, like the others. HeldMode gains WaitUpgradeableReading and UpgradeableRead. I append them after Write instead of inserting them, so the existing members keep their byte values. The enum is private, so this is more tidiness than necessity. Both switches, in Held and in Release, get matching cases. Otherwise the default branch would throw "invalid held mode" the first time the new method runs. Unknown stays rejected by both.

The new method copies the structure of ReadLockAsync. It does the early unlocked dispose check and calls GetLocker, which repeats the check under _syncObject and captures before calling TryFlush. It marks WaitUpgradeableReading before the await so the waiter shows up in queries. On success it marks UpgradeableRead and returns a Releaser. That Releaser's callback releases UpgradeableRead and calls Free. On failure the catch frees the capture, and the finally always releases WaitUpgradeableReading. Because the capture outlives the method on success and is freed only in the callback, IsExpired stays false while the upgradeable lock is held. TryFlush therefore cannot dispose a locker that has an upgradeable reader. This is the same guarantee the comments in ReadLockAsync describe.

The upgrade itself does not go through any new pool path. Inside an upgradeable read, the caller calls WriteLockAsync for the same key as usual. GetLocker returns the same pooled locker, because the capture from the upgradeable read keeps it from being flushed. The capture count rises to two, the write counter rises to one, and the underlying lock probably grants the write as an upgrade because the ambient lock flows with the async context. When the inner write Releaser is disposed, the write counter and one capture go away. The upgradeable counter and the other capture stay until the outer Releaser is disposed. Each Releaser undoes only its own counting, so the bookkeeping needs no special upgrade case.

The aggregate properties need a decision. IsAnyLockHeld is documented by its name as "any lock", and IsWaitAnyLock likewise. An upgradeable reader is a held lock, and a pending one is a waiter, so both should include the new counters. I leave IsReadLockHeld and ReadHeldCount about plain readers only. Folding upgradeable readers into them would blur two modes with different exclusion rules, and a caller could not tell from ReadLockHeldCount whether a write could still upgrade.

Existing callers should see no change in results. A test holds two reads on "a" and expects ReadLockHeldCount to be 2. It checks IsWaitWriteLock and IsWaitAnyLock while a writer waits, and later expects IsAnyLockHeld("a") to be false. None of those scenarios touches the upgradeable counters, so they stay at zero. Each widened aggregate reduces to its old expression when they are zero.

For public queries I add four per-key methods in the existing style. Each takes _syncObject and uses TryGetValue, so a key with no pooled locker reports 0 or false and no locker is created. They are IsWaitUpgradeableReadLock, IsUpgradeableReadLockHeld, UpgradeableReadLockHeldCount and WaitUpgradeableReadLockCount. The counts matter because the underlying lock is reentrant within one async flow, so a nested upgradeable read on the same key can push the held count above one. The wait count mirrors WaitReadLockCount. Inside the locker I add the matching snapshot properties next to ReadHeldCount and WaitReadingHeldCount.

Here is an example. Take a pool without a lifetime and key "a". Two callers take ReadLockAsync and a third takes UpgradeableReadLockAsync. Today the third caller has no option except WriteLockAsync. It would wait behind the two readers, with IsWaitWriteLock("a") true, and once granted it would block any later reader. With the new method, all three hold at once. ReadLockHeldCount("a") is 2, UpgradeableReadLockHeldCount("a") is 1, IsReadLockHeld("a") is true, IsUpgradeableReadLockHeld("a") is true and IsAnyLockHeld("a") is true. A second upgradeable request from another flow then waits. IsWaitUpgradeableReadLock("a") and IsWaitAnyLock("a") are true, and WaitUpgradeableReadLockCount("a") is 1.

A second example uses a lifetime. With lockerLifetimeTimeout of 20, a caller takes UpgradeableReadLockAsync(1) and holds it past 20 ms. TryFlush must still leave ActiveLockersCount at 1, because the capture count is 1 and IsExpired requires it to be zero. After the Releaser is disposed and more than 20 ms pass since the last Capture, the next TryFlush removes it and the count drops to 0. This is the same lifecycle the existing read path shows.

Cancellation must not leak counts. If the token fires while the upgradeable request waits, the await throws. The catch calls Free, so the capture count returns to where it was. The finally releases WaitUpgradeableReading, so IsWaitUpgradeableReadLock goes back to false. No UpgradeableRead was marked, so nothing is left over. Disposal of the pool is unchanged: Dispose disposes every pooled lock value directly. After that the early check and the check in GetLocker throw ObjectDisposedException for the new method exactly as for the others.

A test should pin down several things. Plain readers and one upgradeable reader hold together. A second upgradeable request waits and shows up in the wait queries. A write requested inside the upgradeable read in the same flow completes and both counters show. Disposing the inner and outer Releasers brings every count back to zero and IsAnyLockHeld to false. A cancelled upgradeable wait leaves no waiter counted. With a short lifetime, a held upgradeable reader survives TryFlush. Finally, the existing read and write assertions should still pass unchanged.

@@ -51,6 +51,12 @@
                     case HeldMode.Write:
                         Interlocked.Decrement(ref _writeCounter);
                         break;
+                    case HeldMode.WaitUpgradeableReading:
+                        Interlocked.Decrement(ref _waitUpgradeableReadingCounter);
+                        break;
+                    case HeldMode.UpgradeableRead:
+                        Interlocked.Decrement(ref _upgradeableReadCounter);
+                        break;
                     default:
                         throw new ArgumentException(message: "invalid held mode", nameof(mode));
                 }
@@ -86,6 +92,12 @@
                         break;
                     case HeldMode.Write:
                         Interlocked.Increment(ref _writeCounter);
+                        break;
+                    case HeldMode.WaitUpgradeableReading:
+                        Interlocked.Increment(ref _waitUpgradeableReadingCounter);
+                        break;
+                    case HeldMode.UpgradeableRead:
+                        Interlocked.Increment(ref _upgradeableReadCounter);
                         break;
                     default:
                         throw new ArgumentException(message: "invalid held mode", nameof(mode));
@@ -104,16 +116,27 @@
             public Int32 ReadHeldCount => _readCounter;
             public Int32 WaitReadingHeldCount => _waitReadingCounter;
 
-            public Boolean IsWaitAnyLock => _waitReadingCounter > 0 || _waitWritingCounter > 0;
+            /// <summary>
+            /// Upgradeable readers are counted apart from plain readers; the underlying lock is
+            /// reentrant within one async flow, so nested upgradeable reads can push this above one.
+            /// </summary>
+            public Int32 UpgradeableReadHeldCount => _upgradeableReadCounter;
+            public Int32 WaitUpgradeableReadingHeldCount => _waitUpgradeableReadingCounter;
+
+            public Boolean IsWaitAnyLock => _waitReadingCounter > 0 || _waitWritingCounter > 0 || _waitUpgradeableReadingCounter > 0;
 
             public Boolean IsWaitReadLock => _waitReadingCounter > 0;
 
             public Boolean IsWaitWriteLock => _waitWritingCounter > 0;
 
-            public Boolean IsAnyLockHeld => _readCounter > 0 || _writeCounter > 0;
+            public Boolean IsWaitUpgradeableReadLock => _waitUpgradeableReadingCounter > 0;
+
+            public Boolean IsAnyLockHeld => _readCounter > 0 || _writeCounter > 0 || _upgradeableReadCounter > 0;
             public Boolean IsReadLockHeld => _readCounter > 0;
 
             public Boolean IsWriteLockHeld => _writeCounter > 0;
+
+            public Boolean IsUpgradeableReadLockHeld => _upgradeableReadCounter > 0;
 
             /// <summary>
             /// Example: with a timeout of 5000 ms, a Capture at t=0 and a Free at t=6000, the
@@ -136,6 +159,8 @@
             private Int32 _writeCounter;
             private Int32 _waitReadingCounter;
             private Int32 _waitWritingCounter;
+            private Int32 _upgradeableReadCounter;
+            private Int32 _waitUpgradeableReadingCounter;
 
             #endregion
 
@@ -177,6 +202,8 @@
             Read,
             WaitWriting,
             Write,
+            WaitUpgradeableReading,
+            UpgradeableRead,
         }
 
         #endregion
@@ -249,6 +276,44 @@
             finally
             {
                 locker.Release(HeldMode.WaitWriting);
+            }
+        }
+
+        /// <summary>
+        /// Takes the upgradeable read lock for the key. It runs alongside plain readers but
+        /// excludes other upgradeable readers and writers. A write lock requested for the same key
+        /// from within it, in the same async flow, is granted by the underlying lock as an upgrade.
+        /// </summary>
+        public async Task<Releaser> UpgradeableReadLockAsync(TKey id, CancellationToken cancellationToken = default)
+        {
+            if (_disposeCounter == 1)
+            {
+                throw new ObjectDisposedException(nameof(AsyncReaderWriterLockPool<TKey>));
+            }
+
+            SharedReadWriteLocker locker = GetLocker(id);
+            // Same discipline as the other modes: the wait is counted before the await and cleared
+            // in the finally block, and the capture is freed either on failure or by the releaser.
+            locker.Held(HeldMode.WaitUpgradeableReading);
+            try
+            {
+                AsyncReaderWriterLock.Releaser releaser = await locker.Value.UpgradeableReadLockAsync(cancellationToken);
+
+                locker.Held(HeldMode.UpgradeableRead);
+                return new Releaser(releaser, onDispose: () =>
+                {
+                    locker.Release(HeldMode.UpgradeableRead);
+                    locker.Free();
+                });
+            }
+            catch
+            {
+                locker.Free();
+                throw;
+            }
+            finally
+            {
+                locker.Release(HeldMode.WaitUpgradeableReading);
             }
         }
 
@@ -413,6 +478,38 @@
             }
         }
 
+        public Boolean IsWaitUpgradeableReadLock(TKey key)
+        {
+            lock (_syncObject)
+            {
+                return _lockersPool.TryGetValue(key, out SharedReadWriteLocker? locker) && locker.IsWaitUpgradeableReadLock;
+            }
+        }
+
+        public Int32 WaitUpgradeableReadLockCount(TKey key)
+        {
+            lock (_syncObject)
+            {
+                return _lockersPool.TryGetValue(key, out SharedReadWriteLocker? locker) ? locker.WaitUpgradeableReadingHeldCount : 0;
+            }
+        }
+
+        public Boolean IsUpgradeableReadLockHeld(TKey key)
+        {
+            lock (_syncObject)
+            {
+                return _lockersPool.TryGetValue(key, out SharedReadWriteLocker? locker) && locker.IsUpgradeableReadLockHeld;
+            }
+        }
+
+        public Int32 UpgradeableReadLockHeldCount(TKey key)
+        {
+            lock (_syncObject)
+            {
+                return _lockersPool.TryGetValue(key, out SharedReadWriteLocker? locker) ? locker.UpgradeableReadHeldCount : 0;
+            }
+        }
+
         #endregion
 
         #region Fields
